The left turn door tells the hero's move controller that the arc is over as soon as the hero's rotation ends. Nothing checks that the hero has also reached the end of the flags path, so normal movement can resume while the path tween still holds the hero's position, for example when the trigger is entered again mid-turn. The arc should count as finished only once both the path and the rotation have ended, and should be reported once per turn. The timing, path and angle of an ordinary turn should stay as they are.

On entry the door starts two independent tweens. One moves the hero object along the flags path, and the other turns heroNode to local y -90. Both take pathTimes, which is 2 seconds, and both are linear. Only the rotation carries an oncomplete, and it names heroMoveFinish, which calls LeftArcFinish directly. The move has no callback at all, so the code assumes that the end of the rotation is also the end of the path. Nothing in these lines enforces that assumption.

In an ordinary turn the assumption nearly holds, because the two tweens start together with the same time. They still sit on different objects, and nothing here fixes which one is processed first in the last frame. If the rotation goes first, LeftArcFinish runs while the move has one more position to write. LeftArcFinish probably hands control back to the forward movement, so that late write can pull the hero back to the last flag.

A second entry during the turn makes the gap much larger. Suppose the trigger fires at 0 seconds and again at 1 second. The second MoveTo gets a fresh array from flags.ToArray() and should replace the first one, so the path now ends at about 3 seconds. The second RotateTo has exactly the same arguments as the first, and iTween probably drops it as a duplicate of the one already running. Under the present lines the report then comes at about 2 seconds, with a second of path left to run. With both ends tracked, rotateDone becomes true at 2 seconds and nothing is reported. pathDone follows at 3 seconds, and only then does LeftArcFinish run. In a plain single entry both marks arrive at about 2 seconds, in whichever order, and the report goes out on the second one.

I could simply move the existing callback from the rotation to the move. That would fix the example above but leave the same assumption facing the other way, with heroNode possibly short of -90 when movement resumes. Driving position and angle from one value tween would give a single end, but it would mean rebuilding the path handling that MoveTo already does, including how the hero gets from where it stands onto the first flag. Giving each tween its own completion and waiting for both keeps the motion exactly as it is.

I also considered ignoring a second entry while a turn is running. I prefer not to, because a turn whose tweens were stopped from elsewhere would leave the door refusing the hero for good. Resetting the marks on each entry means that a new entry always starts a clean wait. A plain counter of finished tweens would be weaker here, since two rotation endings could pass for one of each. Two named marks cannot be confused that way. The arcActive flag is cleared just before the report, so a stray late callback cannot send LeftArcFinish twice for one turn.

heroMoveFinish stays public, with the same name and body, because something else may reach it by name. It simply stops being the direct target of the rotation and is called once both marks are set. The two new callbacks are found by iTween through their string names, so the spelling in the hashes has to match the methods exactly. The header comment says that the rotation's end triggers the report, which would no longer be true, so it needs rewording as well.

There is one cost. If the path tween is destroyed before it ends, or cannot start because flags is empty, the report no longer comes, whereas today the rotation would still send it. I accept that, since announcing a finished arc for a path that never finished is the very fault here, but it should be checked whether anything stops the hero's tweens mid-turn. A play-mode test should pin down three things: no report after only one of the two callbacks, in either order; exactly one report after both; and, with a second entry at 1 second, a report only once the hero stands at the last flag.

@@ -1,8 +1,9 @@
 /*
  * Left turn door. On hero entry, forward movement stops and iTween carries the hero along the
- * flags path in 2 seconds while turning heroNode to local y -90, both linear. When the rotation
- * finishes, heroMoveFinish reports LeftArcFinish. A Left tile update is requested this frame and
- * again next frame.
+ * flags path in 2 seconds while turning heroNode to local y -90, both linear. Once the path and
+ * the rotation have both finished, heroMoveFinish reports LeftArcFinish, once per turn. Entering
+ * again during a turn starts the wait for both afresh. A Left tile update is requested this frame
+ * and again next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     public List<Transform> flags;
 
     float pathTimes = 2f;
+
+    // True from hero entry until the end of the arc has been reported.
+    bool arcActive = false;
+
+    // The two tweens end independently, so each one is tracked on its own.
+    bool pathDone = false;
+    bool rotateDone = false;
 
     // Use this for initialization
     void Start()
@@ -31,11 +39,17 @@
             PlayerSession.getInstance().heroMoveController.StopMove();
 
 
+            arcActive = true;
+            pathDone = false;
+            rotateDone = false;
+
             iTween.MoveTo(PlayerSession.getInstance().heroController.gameObject,
              iTween.Hash(
                         "path", flags.ToArray(),
                         "time", pathTimes,
-                        "easeType", iTween.EaseType.linear
+                        "easeType", iTween.EaseType.linear,
+                        "oncompletetarget", this.gameObject,
+                        "oncomplete", "heroPathFinish"
                         ));
 
             iTween.RotateTo(PlayerSession.getInstance().heroController.heroNode.gameObject,
@@ -45,7 +59,7 @@
                                "islocal", true,
                                "easetype", iTween.EaseType.linear,
      						   "oncompletetarget", this.gameObject,
-     						   "oncomplete", "heroMoveFinish"
+     						   "oncomplete", "heroRotateFinish"
                                    ));
             
             
@@ -58,6 +72,31 @@
 
     }
 	
+	// Called by iTween when the hero reaches the end of the flags path.
+	void heroPathFinish()
+	{
+		pathDone = true;
+		finishArcIfDone();
+	}
+
+	// Called by iTween when heroNode has reached its final angle.
+	void heroRotateFinish()
+	{
+		rotateDone = true;
+		finishArcIfDone();
+	}
+
+	void finishArcIfDone()
+	{
+		if (!arcActive || !pathDone || !rotateDone)
+		{
+			return;
+		}
+
+		arcActive = false;
+		heroMoveFinish();
+	}
+
 	public void heroMoveFinish()
 	{
 		 PlayerSession.getInstance().heroMoveController.LeftArcFinish();
